HexVector can tell how many steps separate two hexes, but not which hexes lie between them. Callers need the hexes on the straight line from one hex to another, both ends included and in walking order, for things like sight or aiming checks.

The instance Get_Distance returns (to - this).length and nothing more. From (2,-1) to (4,0) the offset is (2,1), its z is -3, and the answer is 3. Which cells make up those three steps is left to the caller, who would have to interpolate and round by hand. The header comment lists neighbours, rings and filled areas as what can be enumerated, so a line belongs beside them.

I add Get_Line next to Get_Distance, because the distance fixes the number of samples: distance + 1 cells, starting with this hex. Each sample is a fraction of the offset, rounded through Get_NearestHex and added back to this. Walking by repeatedly picking the unit direction that gets closer would also reach the target, but it can bunch all the turns at one end instead of following the straight line. Interpolating the offset rather than absolute coordinates gives the same shape wherever the line starts, even when a sample falls exactly between two cells.

For (2,-1) to (4,0) the samples of the offset are about (0.67,0.33), (1.33,0.67) and (2,1), which round to (1,0), (1,1) and (2,1). The result is (2,-1), (3,-1), (3,0), (4,0). The offset component with the largest absolute value moves by exactly one per sample, so consecutive cells should always be neighbours. When both hexes are equal the distance is 0, the loop never runs, nothing is divided by zero, and the result is the single starting hex.

A tie such as offset (1,1), whose middle sample is (0.5,0.5), is settled by the rounding in Get_NearestHex. The reverse line may therefore pass on the other side, and the summary should say so. Tests should pin the four cells above, the equal-hex case, the count of distance + 1, both end points, and a distance of 1 between consecutive cells, including for a tie. Get_Distance stays as it is, since existing tests rely on it for ring cells. The header comment gains the new ability.

@@ -2,7 +2,7 @@
  * Integer hex-grid coordinate stored as x and y, with z derived so that x + y + z is 0. It
  * supports arithmetic and equality, distance, rotation in one-direction steps, and conversion to
  * and from 2D world positions with rounding to the nearest hex. It can also list the neighbours,
- * rings and filled areas around a hex.
+ * rings and filled areas around a hex, and the hexes on a straight line between two hexes.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,26 @@
    return (to - this).length;
   }
 
+  /// <summary>
+  /// Lists the hexes on the straight line to the target in walking order, both ends included. Where
+  /// the line runs exactly between two hexes, the reverse line may pick the other one.
+  /// </summary>
+  public IEnumerable<HexVector> Get_Line(HexVector to)
+  {
+   // Sampling the offset instead of absolute positions keeps the shape the same for every start.
+   HexVector offset = to - this;
+   int distance = offset.length;
+   HexVector[] result = new HexVector[distance + 1];
+   result[0] = this;
+   
+   for (int i = 1; i <= distance; i++)
+   {
+    result[i] = this + Get_NearestHex(offset.x * i / (float)distance, offset.y * i / (float)distance);
+   }
+   
+   return result;
+  }
+
   public HexVector Get_RotatedClockwise()
   {
    // One clockwise turn maps (x, y) to (-z, -x): north (-1,1) becomes (0,1), which is northEast.
